The multi-column join should reject bad arguments cleanly. Today nothing checks that both sides name equally many columns, so a join condition can go missing, and an unsupported join kind fails only after the indent is written. Either mistake should raise a clear error and leave the query text untouched.

Join writes straight into shared text, and it writes before it knows whether its arguments are usable. AppendIndent runs first and GetJoin second, so when GetJoin throws NotImplementedException for a kind other than Inner and LeftOuter, a stray indent stays behind. The columns fare worse: leftCols and rightCols go into Zip with no comparison of their lengths, at a point where the keyword, the table and the DomainId condition are already written.

Take leftCols "X", "Z" on table A and rightCols "Y" on table B, as an inner join with no alias, hint or domain id. The present lines write INNER JOIN B ON (A.DomainId = B.DomainId and then rely on Zip. I still have to check how that Zip treats unequal lengths, but it probably stops at the shorter side, which yields AND A.X = B.Y and silently loses Z. Such a query is valid SQL that matches too many rows, which is much harder to trace than an exception. With the new lines the same call throws an ArgumentException whose message reads "Cannot join A (X, Z) to B (Y)" and goes on to say that both sides need the same number of columns. With "X" and "Y" alone, the line comes out as it does now.

I resolve the join keyword and compare the counts at the top of this method, since it is the one that does the writing and pairing. A check inside the foreach would be too late, because half a line would already be there. I copy both sequences into lists, so that counting them and pairing them does not enumerate a lazy sequence twice. The keyword lookup stays first, so an unsupported kind still gives NotImplementedException even if the columns are wrong too. A null column sequence now fails in ToList, also before any output.

Two empty sequences still pass and give a join on the domain condition alone; I leave that alone, because the counts agree. Callers that pass one column per side, as the action load query does, are unaffected. A test should pin the exception type and the table and column names in the message for unequal counts, in both directions, and should check that the builder's text is unchanged after that failure and after an unsupported join kind.

@@ -6,6 +6,7 @@
  * ids are set, and adds one equality per paired column. The shorter overloads only fill defaults:
  * no hint, no domain id, no alias, or a single column per side.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lanlavik.IC.Common.Linq;
@@ -21,12 +22,21 @@
         /// plus a line break. When rightAlias is set, it replaces rightTbl as the right-hand
         /// qualifier throughout the ON clause, while the left side is always qualified by leftTbl.
         /// </summary>
+        /// <exception cref="ArgumentException">The two sides do not have the same number of columns.</exception>
         public void Join(int indent, QueryBuilderJoinTypes type, string leftTbl, IEnumerable<string> leftCols, string rightTbl, IEnumerable<string> rightCols, string rightAlias, int? domainId, TableHint rightTblHint, int? secondDomainId = null)
         {
+            // The join kind and the column counts are checked before the first write, so a call
+            // rejected here leaves the shared text as it was. GetJoin throws
+            // NotImplementedException for any join kind other than Inner and LeftOuter.
+            var joinKeyword = GetJoin(type);
+            var leftColList = leftCols.ToList();
+            var rightColList = rightCols.ToList();
+            if (leftColList.Count != rightColList.Count)
+                throw new ArgumentException(string.Format("Cannot join {0} ({1}) to {2} ({3}): both sides need the same number of columns.",
+                    leftTbl, string.Join(", ", leftColList), rightTbl, string.Join(", ", rightColList)));
+
             AppendIndent(Indent + indent);
-            // GetJoin throws NotImplementedException for any join kind other than Inner and
-            // LeftOuter, and by then the indent has already been written.
-            Append("{0} {1} ", GetJoin(type), rightTbl);
+            Append("{0} {1} ", joinKeyword, rightTbl);
             if (rightAlias != null)
                 Append("{0} ", rightAlias);
             if (rightTblHint != null)
@@ -43,7 +53,7 @@
                 Append("{1}.DomainId = {0}", domainId.Value, rightAlias ?? rightTbl);
             // Columns are paired by position. The Zip comes from Lanlavik.IC.Common.Linq, and a
             // Key/Value pair is read from each element.
-            foreach (var pair in leftCols.Zip(rightCols))
+            foreach (var pair in leftColList.Zip(rightColList))
                 Append(" AND {0}.{1} = {2}.{3}", leftTbl, pair.Key, rightAlias ?? rightTbl, pair.Value);
             // The closing parenthesis ends the line, so the next clause or join starts on a fresh
             // line.
